Receipt lines can hold a payment, a discount or a sold item, and the model admits that nothing keeps a line to just one of them. Yet a line cannot say what it holds, so every consumer repeats its own null checks, and a line with two parts, or none, passes unnoticed. Discounts have the same gap between a money amount and a percentage. Let a line report everything it carries, including its item's own discount and tax, and whether it holds exactly one main part. Let a discount report how it is expressed. Serialized receipts must not change.

The summary on Line states the situation plainly: Payment, Discount and SalesItem are independent properties, and nothing enforces that only one is set. That is a fair description of a loose model, but it leaves the consequence to whoever reads a receipt. To learn what a line is, a consumer has to test each property against null, and has to remember that more than one test may succeed. If it stops at the first match, a line with both a payment and a discount is treated as a payment and the discount is silently ignored.

There is a second level to the same question. A sold item has its own Discount and Tax, and the comment there says the item-level discount is separate from one given on its own Line. So "does this line involve a discount" has two possible places to look, and the two answers mean different things. I want the answer to keep that difference instead of folding both into one yes.

Discount has a smaller version of the gap. It holds Amount, which is a Money reference, and Percent, which is a plain double, and either or both can be filled. DiscountType is a free string, and its accepted values are not spelled out beside it, so I do not want to derive anything from it. What can be said with confidence comes from the two value members themselves.

Because the parts can coexist, a single-choice kind would be the wrong shape. It would have to pick a winner when two parts are set, which hides exactly the case worth noticing. A flags enum fits the model as it really is: LineContents has Payment, Discount, SalesItem, ItemDiscount and ItemTax as separate bits, with None for an empty line. I considered making the setters reject a second part, but that would turn receipts that load today into failures, and the present summary treats the freedom as a known property of the model.

The shape of the new members matters more than usual, because these classes exist to be serialized. A get-only property marked with XmlIgnore would be safe for XmlSerializer. However, the program also has a local store that picks out SalesReceiptHeader.ReceiptStatus by a path, so receipts probably travel as JSON as well, and a JSON serializer may well write get-only properties and take no notice of XmlIgnore. Methods avoid the question, since neither kind of serializer treats them as data. That is why I settle on GetContents, HasSinglePart and GetBasis as methods, and why the comment on GetContents records the reason.

The work is split so that each class answers for its own members. SalesItem.GetContents starts from LineContents.SalesItem and adds ItemDiscount and ItemTax when those properties are set. Line.GetContents adds its own Payment and Discount bits and then merges whatever the item reports. Line therefore needs no knowledge of what an item may contain, and code that holds only an item can ask it directly.

HasSinglePart deserves care. It must not test whether the whole flag value has one bit set, because an ordinary taxed item would then fail. It masks the contents down to the three main parts first and compares the result with each of them. An empty line gives None and so returns false, which is the right answer for "exactly one".

Take a line whose SalesItem has both a Discount and a Tax, and no Payment or line Discount. Today the only way to describe it is four or five separate null checks. With the new methods GetContents returns SalesItem, ItemDiscount and ItemTax together, which is 4 + 8 + 16 = 28. Masking leaves 4, so HasSinglePart returns true. The line-level Discount bit stays clear, so the item's discount is not mistaken for a discount line.

Now take a line with both a Payment and a Discount. The present model accepts it and offers no sign that it is unusual. GetContents returns Payment and Discount, value 3, and HasSinglePart returns false because 3 equals none of the three single values. A payment line that sets only Payment, as the converter tests already build one, gives value 1 and true.

Presence here means that the object is set, not that it has any effect. A discount worth zero is still a discount line, and a tax record with Taxable false still reports ItemTax, so the consumer goes on to read that record for the detail. An empty Discount element in XML will likewise count once it has been read into an object. Filtering such cases out would make GetContents a judgement about money rather than a description of the line, and consumers could no longer trust it for choosing how to handle a line.

GetBasis has one limit I have to accept. Amount can be null, so new Money(0) still counts as an amount. Percent is not nullable, so an explicit zero and an unset value look the same, and both leave the Percent bit clear. Making Percent nullable would separate them, but it would alter a public type and probably the XML written for it. A discount with Amount of new Money(5) and Percent 0 therefore gives Amount, one with only Percent 10 gives Percent, one with both gives both, and an untouched one gives None. The method's comment states the zero rule so that nobody has to rediscover it.

Tests should pin down each main part alone, the empty line, the payment with discount, and the item with its own discount and tax, checking both GetContents and HasSinglePart. For Discount they should cover the four combinations above and the zero Money case. One more test should serialize a filled line with XmlSerializer and confirm that no element appears for contents or basis, since leaving the written receipt alone is the condition everything else rests on.

@@ -2,7 +2,8 @@
  * Describes the header, lines, payments, discounts, money, sales items and tax of a receipt for
  * XmlSerializer. A line can carry a payment, a discount or a sold item, and an item can carry its
  * own discount and tax. Members marked with an explicit namespace are written in the shared schema
- * namespace, while unmarked members declare none.
+ * namespace, while unmarked members declare none. Lines, items and discounts can also tell which
+ * of their optional parts are set; those answers are methods and never reach the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,8 +37,22 @@
     }
 
     /// <summary>
+    /// What a Line carries. The values combine, because a line is not kept to a single part.
+    /// </summary>
+    [Flags]
+    public enum LineContents
+    {
+        None = 0,
+        Payment = 1,
+        Discount = 2,
+        SalesItem = 4,
+        ItemDiscount = 8,
+        ItemTax = 16
+    }
+
+    /// <summary>
     /// Payment, Discount and SalesItem are independent properties, and nothing here enforces that
-    /// only one of them is set.
+    /// only one of them is set. GetContents tells which of them are.
     /// </summary>
     public class Line
     {
@@ -51,6 +66,34 @@
         public SalesItem SalesItem { get; set; }
         public ulong? OrigSalesReceiptRef { get; set; }
         public ulong? DepartmentRef { get; set; }
+
+        /// <summary>
+        /// Tells which parts are set, including the discount and tax of the sold item. This is a
+        /// method rather than a property so that no serializer writes it out.
+        /// </summary>
+        public LineContents GetContents()
+        {
+            var contents = LineContents.None;
+            if (Payment != null)
+                contents |= LineContents.Payment;
+            if (Discount != null)
+                contents |= LineContents.Discount;
+            if (SalesItem != null)
+                contents |= SalesItem.GetContents();
+            return contents;
+        }
+
+        /// <summary>
+        /// True when exactly one of Payment, Discount and SalesItem is set. The discount and tax of
+        /// a sold item belong to that item and are not counted.
+        /// </summary>
+        public bool HasSinglePart()
+        {
+            var parts = GetContents() & (LineContents.Payment | LineContents.Discount | LineContents.SalesItem);
+            return parts == LineContents.Payment
+                || parts == LineContents.Discount
+                || parts == LineContents.SalesItem;
+        }
     }
 
     public class Payment
@@ -69,6 +112,17 @@
         public string EntryMethod { get; set; }
     }
 
+    /// <summary>
+    /// How a Discount is expressed. Both values are present when both members are filled in.
+    /// </summary>
+    [Flags]
+    public enum DiscountBasis
+    {
+        None = 0,
+        Amount = 1,
+        Percent = 2
+    }
+
     public class Discount
     {
         public string DiscountType { get; set; }
@@ -77,6 +131,20 @@
 
         [XmlElement(Namespace = "http://www.intuit.com/sb/cdm/v3")]
         public double Percent { get; set; }
+
+        /// <summary>
+        /// Any Amount that is set counts, even one of zero. Percent is not nullable, so a Percent
+        /// of zero is taken as not given.
+        /// </summary>
+        public DiscountBasis GetBasis()
+        {
+            var basis = DiscountBasis.None;
+            if (Amount != null)
+                basis |= DiscountBasis.Amount;
+            if (Percent != 0)
+                basis |= DiscountBasis.Percent;
+            return basis;
+        }
     }
 
     public class Money
@@ -120,6 +188,19 @@
         /// </summary>
         public Discount Discount { get; set; }
         public Tax Tax { get; set; }
+
+        /// <summary>
+        /// Always includes LineContents.SalesItem, plus the item's own discount and tax when set.
+        /// </summary>
+        public LineContents GetContents()
+        {
+            var contents = LineContents.SalesItem;
+            if (Discount != null)
+                contents |= LineContents.ItemDiscount;
+            if (Tax != null)
+                contents |= LineContents.ItemTax;
+            return contents;
+        }
     }
 
     public class Tax
